A connector that has been read from JSON carries its points and segments only as untyped objects, so the arrays turn up as raw JSON tokens. The property comments promise arrays, yet a direct cast fails and every consumer has to know about the token types and convert by hand. Please let callers get the points and the segments of a connector as arrays of an element type they choose, whether the value came from JSON or was assigned in C#. A value that was never set should stay distinguishable from an empty array. The existing properties and the JSON must stay as they are.

Points and Segments are both declared as object. When Newtonsoft.Json fills an object property from a JSON array, it has no target type to build, so it stores a JArray. The class summary already says as much: the arrays arrive as raw tokens. The comments on the properties tell a different story, though, with IPoint[] given for one and Align[] for the other. Anyone who trusts those comments and casts gets an InvalidCastException on a deserialized connector.

The same property can also hold something quite different. Code that builds a connector in C# can assign a typed array, a List, or an array of anonymous objects, because object accepts all of them. A consumer that wants to handle both origins has to test for tokens first and then for collections, and has to do so for both properties. That knowledge belongs next to the data, so I want two readers on the class, GetPoints and GetSegments, which share one private helper.

The obvious alternative is to give the properties real types. I reject that because it narrows what can be assigned: code that sets a List or anonymous objects today would stop compiling, and JSON that is accepted today could start failing while it is being loaded. Leaving the properties alone also leaves the serialized form alone, since Json.NET does not serialize methods and the points and segments names stay on the same members.

I make the element type a generic parameter instead of fixing it to the documented types. IPoint looks like an interface by its name, but whether it is one still has to be checked; if it were, Json.NET could not construct it without help. Align as the element type of a segment collection also looks doubtful, and I do not want to build a signature on that comment. With a type parameter the caller picks a class that fits its payload, and both readers behave alike.

The helper goes through the possible values in a deliberate order. Null returns null, so a connector without points is not confused with one whose points are an empty array, which yields an array of length zero. A JToken comes next and is converted with ToObject. Only after that do I look for IEnumerable of the requested type, because JArray and JObject are themselves sequences of JToken; with object as the element type, a JObject would otherwise be split into its properties. Anything left over goes through JToken.FromObject and is then converted the same way.

Take the JSON points value [{"x":10,"y":20},{"x":50,"y":20}] and a caller's own class with numeric X and Y. Today Points is a JArray with two JObject entries, and casting it to an array of that class throws. With the new reader, GetPoints for that class returns two instances, the first with X 10 and Y 20, the second with X 50 and Y 20, since Json.NET matches member names without regard to case when there is no exact match. Points itself still holds the JArray afterwards.

For a value assigned in C#, say a List with three instances of that class, the present code hands back the List as object, and a cast to an array fails there too. The new reader copies it into an array of three, holding the same instances. I copy even when the value is already an array of the right type, so the caller always receives an array of its own. Replacing an entry in the result therefore never changes the connector, and I state that in the comments, because someone could otherwise expect writes to flow back.

A value that is not an array at all, such as a single JSON object, makes ToObject throw a JsonSerializationException when a class is requested as the element type. I let that surface: returning null would look exactly like a missing value and hide a malformed payload. I also do not store the converted array back into the property, because a read that alters what is later serialized would be a surprise.

Tests should deserialize a connector with both arrays and check element count and values, then cover a missing value, an empty array, a typed array, a List and an array of anonymous objects. One case should confirm that changing an entry in the returned array leaves the property alone, and another that serializing after a read gives the same JSON as before it. The class summary needs a sentence about the readers, since it is where the raw tokens are described.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Diagrams
 {
     /// <summary>
     /// Graph edge record. SourceID and TargetID are plain strings that are not checked against any
     /// node, so a self-loop with both set to the same id is accepted. Points and Segments are
-    /// untyped, so their JSON arrays arrive as raw tokens. Visible and Visited start false.
+    /// untyped, so their JSON arrays arrive as raw tokens; GetPoints and GetSegments read them as
+    /// arrays of a chosen element type. Visible and Visited start false.
     /// </summary>
     public class IConnector 
     {
@@ -30,12 +34,34 @@
         public object Points { get; set; }
 
         ///<summary>
+        ///Reads the vertex points as an array of the given element type. The array is a copy,
+        ///so replacing its entries does not change Points
+        ///</summary>
+        ///<typeparam name="TPoint">The type that each point is read as</typeparam>
+        ///<returns>TPoint[], or null when Points is not set</returns>
+        public TPoint[] GetPoints<TPoint>()
+        {
+            return ReadArray<TPoint>(Points);
+        }
+
+        ///<summary>
         ///Defines the collection of segments of the connector
         ///</summary>
         ///<returns>Align[]</returns>
         ///<value>null</value>
         [JsonProperty("segments")]
         public object Segments { get; set; }
+
+        ///<summary>
+        ///Reads the segments as an array of the given element type. The array is a copy,
+        ///so replacing its entries does not change Segments
+        ///</summary>
+        ///<typeparam name="TSegment">The type that each segment is read as</typeparam>
+        ///<returns>TSegment[], or null when Segments is not set</returns>
+        public TSegment[] GetSegments<TSegment>()
+        {
+            return ReadArray<TSegment>(Segments);
+        }
 
         ///<summary>
         ///Defines the unique Id of the source node of the connector
@@ -76,5 +102,26 @@
         ///<value>false</value>
         [JsonProperty("visited")]
         public bool Visited { get; set; }
+
+        private static T[] ReadArray<T>(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Tokens are sequences of JToken themselves, so they are handled before other sequences.
+            if (value is JToken token)
+            {
+                return token.ToObject<T[]>();
+            }
+
+            if (value is IEnumerable<T> items)
+            {
+                return items.ToArray();
+            }
+
+            return JToken.FromObject(value).ToObject<T[]>();
+        }
     }
 }
